The three application stub constructors each carry their own copy of the same rules for the asset list. The installer details and the latest version come from the first asset only. An empty list leaves both unset. Missing Windows properties give a null application ID and no installer UI. The copies have already drifted, since only one converts its asset type. A future fix to any of these rules could easily land in one source and not the others. These rules should live in one place that every source goes through. What each source produces must not change.

Each of the three constructors turns a different query result shape into the same stub. Most of what they do is identical. They build the CosmosID, copy the title, subtitle and partner name, wrap the icon URL in an ImageAsset, create the license holder and total PackageSize over all assets. Then each takes `applicationStub.AppAssets.FirstOrDefault()`. If that asset is not null, it builds an AppAsset from the asset type, `WinProps?.ApplicationId` and `WinProps?.DisplayInstallerUi ?? false`, and parses `asset.Version` with `DorbezaVersion.ParseOrDefault` into LatestVersion.

The asset tail is the part that matters most downstream, and it is written out three times. The copies differ in one deliberate way. The constructor taking `ProductCardBaseFields_Product_ProductApplication` passes `asset.AssetType.FromMHGenerated()`, while the other two pass `asset.AssetType` as it is. That difference is the only real variation, but it is buried inside twelve otherwise identical lines. The rules that matter are also spread across these copies and their comments: first asset only, no AppAsset on an empty list, a null ID and false when WinProps is missing. Someone changing how the primary asset is picked, or how a missing version is treated, has to find all three copies. A missed copy fails quietly, because the types still line up.

The rest of the program depends heavily on these rules. ActionButtonProductData treats `!app.HasAsset` as the no-asset case. UpdateManager returns early when `AppAsset is null`. ItemManager reads `AppAsset.Value.Id`, `Type.IsPackaged()` and `DisplayInstallerUI` to install, launch and remove applications. If one source started filling AppAsset differently, the install and update paths would behave differently depending on which query produced the stub.

I plan one private generic method that receives the asset sequence and two small selectors, one for the asset type and one for the version string. It also receives the application ID and the nullable installer-UI flag. It takes the first asset, returns if there is none, and otherwise sets AppAsset and LatestVersion exactly as the copies do now. Each constructor then states only what is specific to its source. For the ZalraVex card shape, the type selector is `x => x.AssetType.FromMHGenerated()`. For the other two it is plain `x => x.AssetType`. The one real difference becomes a visible argument instead of a single changed line inside a duplicated block.

The code suggests an alternative: fold everything into one shared initializer, including Id, Title, License and PackageSize. I do not think that works cleanly here. `CosmosLicenseHolder` is built from `applicationStub.Licenses`, and those are probably different generated types per source, resolved by overloads. Pulling that into a common method would need either a parameter per source or a type I would have to guess. The same goes for `PackageFileSize` inside Sum. Its numeric type is not something I want to force through a delegate signature, because the Sum overload is chosen by that type. The PackageSize line therefore stays in each constructor as it is, and the header comment stays accurate. Only the asset tail, where the behaviour worth protecting lives, moves into the shared method.

The generic parameter carries a `class` constraint. The existing code tests `asset is not null`, so the asset element types are reference types, and interface types satisfy that constraint. That keeps `FirstOrDefault()` returning null for an empty list, so the null check reads the same as today. Type inference fixes the asset type from the sequence argument before the lambdas are bound. That holds wherever the sequence sits in the parameter list, and it is why the lambdas can stay as short as `x => x.Version`.

The installer-UI flag is taken as a nullable bool, and the `?? false` default moves into the shared method. Each call site passes `applicationStub.WinProps?.DisplayInstallerUi`, which yields null whenever WinProps is missing. The fallback to false now exists once. Before, it had to be remembered at every call site. The application ID is passed straight through as a nullable string, as before.

The version selector returns a nullable string. The version fields are probably strings on all three shapes, since each copy hands them straight to `ParseOrDefault`. Typing the selector as nullable covers a generated property annotated either way. The asset type selector returns ApplicationAssetType, the alias the file already imports. That is what the two unconverted sources pass today, and what `FromMHGenerated()` presumably produces for the third. The helper needs `IEnumerable<T>` and `Func<,>`. Func comes from System, which the file already imports, but `System.Collections.Generic` is not imported, so that import has to be added.

Here is an example with the same values before and after. Take an application whose AppAssets holds two entries. The first has asset type X, version "2.1.0" and package size 300. The second has package size 120. WinProps is null. Today PackageSize is 420, AppAsset is (X, null, false), and LatestVersion is whatever `ParseOrDefault("2.1.0")` yields. Afterwards PackageSize is still summed in the constructor and is still 420. The helper sees the first entry, builds AppAsset from X, a null ID and a null flag defaulted to false, and parses "2.1.0" the same way. Nothing a caller can observe changes.

The second example is an empty asset list. Today Sum gives 0, `FirstOrDefault()` is null, the if-block is skipped, AppAsset stays null and HasAsset is false. Afterwards Sum still gives 0, and the helper returns at its null check before touching anything. AppAsset stays null, LatestVersion keeps whatever the base class holds, and ActionButtonProductData and UpdateManager take their no-asset paths exactly as before. The parameterless constructor does not touch the helper at all, so the object-initializer uses in Application and in the ItemManager tests are unaffected.

The comments need to follow the logic. The comment in the first constructor says the details come from the first asset only and that an empty list leaves AppAsset and LatestVersion unset. It is still true, but the details now come from the call below it rather than an if-block. The note about missing Windows properties moves onto the helper's summary, where the rule now lives. The FromMHGenerated comment moves next to the type selector it describes. I also add a sentence to the file header saying that all three constructors share one step for the first asset, so the header matches the new layout.

Tests should pin down behaviour rather than structure. For each of the three source shapes, a stub built from an empty asset list should have `HasAsset` false and PackageSize 0. A stub with assets and no WinProps should get a null `AppAsset.Value.Id` and a false DisplayInstallerUI. A stub with WinProps should carry the application ID and flag through unchanged. The ZalraVex card shape needs one more case: its AppAsset type should equal the `FromMHGenerated()` conversion of the source type. That guards the one deliberate difference the shared method now makes explicit. A multi-asset case should check that PackageSize sums all entries while LatestVersion comes from the first, so a later change to either rule shows up in tests.

@@ -3,10 +3,12 @@
  * the fields inherited from ProductStub. Each constructor builds the ID and copies the title,
  * subtitle, partner and icon. It then creates the license holder for the variant and totals the
  * package size over all assets. Installer details and the latest version are taken from the first
- * asset only. The constructors differ in where the title and icon come from and in whether the
- * variant is fixed to Release.
+ * asset only, through one step that all three constructors share. The constructors differ in
+ * where the title and icon come from, in whether the variant is fixed to Release and in how the
+ * asset type is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorbeza.CosmosV2;
 using Dorbeza.Extensions;
@@ -51,19 +53,13 @@
         // empty asset list gives a size of 0 and leaves AppAsset and LatestVersion unset.
         PackageSize = applicationStub.AppAssets.Sum(x => x.PackageFileSize);
 
-        var asset = applicationStub.AppAssets.FirstOrDefault();
-
-        if (asset is not null)
-        {
-            // Missing Windows properties give a null application ID and a DisplayInstallerUi of
-            // false.
-            AppAsset = new AppAsset(
-                asset.AssetType,
-                applicationStub.WinProps?.ApplicationId, applicationStub.WinProps?.DisplayInstallerUi ?? false
-            );
-
-            LatestVersion = DorbezaVersion.ParseOrDefault(asset.Version);
-        }
+        ApplyFirstAsset(
+            applicationStub.AppAssets,
+            x => x.AssetType,
+            x => x.Version,
+            applicationStub.WinProps?.ApplicationId,
+            applicationStub.WinProps?.DisplayInstallerUi
+        );
     }
 
     public ApplicationStub(ProductCardBaseFields_Product_ProductApplication applicationStub, string title,
@@ -78,19 +74,15 @@
         Variant = ProductVariant.Release;
         PackageSize = applicationStub.AppAssets.Sum(x => x.PackageFileSize);
 
-        var asset = applicationStub.AppAssets.FirstOrDefault();
-
-        if (asset is not null)
-        {
+        ApplyFirstAsset(
+            applicationStub.AppAssets,
             // Only this source's asset type is converted through FromMHGenerated before being
             // passed to AppAsset.
-            AppAsset = new AppAsset(
-                asset.AssetType.FromMHGenerated(),
-                applicationStub.WinProps?.ApplicationId, applicationStub.WinProps?.DisplayInstallerUi ?? false
-            );
-
-            LatestVersion = DorbezaVersion.ParseOrDefault(asset.Version);
-        }
+            x => x.AssetType.FromMHGenerated(),
+            x => x.Version,
+            applicationStub.WinProps?.ApplicationId,
+            applicationStub.WinProps?.DisplayInstallerUi
+        );
     }
 
     public ApplicationStub(IProductApplicationStub applicationStub, string subtitle)
@@ -107,16 +99,40 @@
 
         PackageSize = applicationStub.AppAssets.Sum(x => x.PackageFileSize);
 
-        var asset = applicationStub.AppAssets.FirstOrDefault();
+        ApplyFirstAsset(
+            applicationStub.AppAssets,
+            x => x.AssetType,
+            x => x.Version,
+            applicationStub.WinProps?.ApplicationId,
+            applicationStub.WinProps?.DisplayInstallerUi
+        );
+    }
 
-        if (asset is not null)
+    /// <summary>
+    /// Fills AppAsset and LatestVersion from the first asset of the given sequence, the rule every
+    /// source shares. An empty sequence leaves both unset, so HasAsset stays false. Missing Windows
+    /// properties give a null application ID and a DisplayInstallerUi of false.
+    /// </summary>
+    private void ApplyFirstAsset<TAsset>(
+        IEnumerable<TAsset> assets,
+        Func<TAsset, ApplicationAssetType> getAssetType,
+        Func<TAsset, string?> getVersion,
+        string? applicationId,
+        bool? displayInstallerUi)
+        where TAsset : class
+    {
+        var asset = assets.FirstOrDefault();
+
+        if (asset is null)
         {
-            AppAsset = new AppAsset(
-                asset.AssetType,
-                applicationStub.WinProps?.ApplicationId, applicationStub.WinProps?.DisplayInstallerUi ?? false
-            );
+            return;
+        }
 
-            LatestVersion = DorbezaVersion.ParseOrDefault(asset.Version);
-        }
+        AppAsset = new AppAsset(
+            getAssetType(asset),
+            applicationId, displayInstallerUi ?? false
+        );
+
+        LatestVersion = DorbezaVersion.ParseOrDefault(getVersion(asset));
     }
 }
